Opening the function popup from a clicked remote-control list item and its up/down value does not work: that route never gets any entries to show and fails while the page is being built. It should offer the time, astro and off functions with their icons and preselect the one the item currently has. If the item's graphic is none of these, nothing is preselected. Callers should also be able to read the picked entry itself, icon included, not just its text. A tap must pick the tapped row even when another row has the same text. Popups opened with a caller's own list otherwise behave as before.

The page has two constructors, and only one of them can finish. The one that takes AvailableFunctions calls Init with that sequence, and the existing comment says that Init is what fills RCFunktionList. The one that takes a RCListStruct and a Defines.UpDown sets up commands and texts, calls OpenPage, and goes straight to FindItemInListAndHighlight. Nothing on that path fills RCFunktionList, so the lookup runs FirstOrDefault on a null source and throws ArgumentNullException.

The failure comes at a bad moment, because OpenPage runs before the lookup. The push has already been started when the constructor throws, so the owner gets an exception instead of a page object while a popup may be on its way to the screen. Without that object the owner cannot subscribe to FunctionChanged or call anything on the page.

The cause is a missing list, not a missing null check. If I only guarded the lookup, the constructor would finish but show an empty popup, and OK would do nothing because nothing could ever be chosen. This route has to bring its own entries, and the knowledge for that is already in ConvertRCListStructToRCFunctionClass: three graphic file names, each with a localised text, the same file name as icon, and IconScale.

That converter is also written out twice. The Up and Down branches hold the same three cases with the same assignments, so the direction has no influence on the result. I turn the six cases into one list of three entries, which serves both as what the popup shows and as what the clicked item is matched against. The constructor still stores the direction in ID as it does now, but matching no longer looks at it. A direction that is neither Up nor Down, if the enum has one, would therefore also get a preselection. I accept that, since this constructor completes for no value today.

The entries have to be created per page rather than kept in a static table. Each row carries its own ItemHighlightColor, so shared rows would bring a highlight from one popup into the next. The texts come from the localisation resources, and reading them when the page opens is the safer choice in case the language can change while the app runs.

For the clicked item I match on the icon instead of going through the text. FunctionGrafic_FirstEntry holds a file name, the converter already switches on that file name, and the icon of each entry is that same string. The constructor with a caller's list keeps matching on RCFunctionText, because its callers identify the entry to highlight by text. One existing caller passes an entry built from decoded text with no icon at all, so an icon match there would lose its preselection.

Two ways of finding the entry but one way of setting up the page suggests a shared method that takes the entries and a condition. It keeps the sequence the working constructor has now: background closing off, commands, texts, Init, OpenPage, preselection, animation, then BindingContext. The order matters, since the list must be filled before it is searched, and the existing comment says ListViewHeightRequest must be computed before the binding context is assigned. A side effect is that the item route also gets the scale animation, which it does not set today.

Take an item whose graphic is "ic_astro.png", opened with Up. Under the present lines the converter produces a row with the Astro text, icon "ic_astro.png" and scale IconScale, and the lookup then throws. With the new lines the popup gets three rows, the second matches and turns light blue, and OK without a tap raises FunctionChanged with the Astro text. Down gives exactly the same result.

An unfamiliar graphic, say "ic_other.png", is the edge case on that route. The converter returns a row with null text for it today, and the constructor fails as it does for any other item. From now on the three rows appear, none is light blue, and OK stays silent until the user taps one. That fits the existing rule that OK does nothing with nothing selected, and it is better than guessing a function. A null graphic behaves the same way, because Equals is called on the entry's icon.

The result needs attention too. The event reports only RCFunctionText, a localised string. An owner that starts from an item described by a graphic file name would have to translate the text back into an icon, repeating the same mapping elsewhere. I therefore keep the chosen row itself and make it readable as ChosenFunction, settable only from inside the page. The sender stays the text after OK and null after Cancel, so existing handlers need no change.

Once the row is readable, the present tap handling is no longer good enough. It passes the tapped row to FindItemInListAndHighlight, which searches by text and takes the first match. With two rows both called "Off" but with different icons, tapping the second lights up the first. The text sent by OK is right by coincidence, but the icon read back would be wrong. Marking the tapped object directly means the second row lights up and its icon is reported. The text search then remains only for the preselection of a caller's list.

The Highlight and Save flags on FindItemInListAndHighlight can go at the same time, since every call passes true for both. Highlighting and remembering become one small step used by both preselection and tapping. The handler still clears all rows before marking one. Preselection does not clear anything, as now, so a colour that a caller has set on another row is left alone.

Save_Clicked needs care because a null sender means cancelled. A row without text could now be tapped and remembered, so checking only that a row is chosen would let OK send null and look like Cancel. The condition therefore tests the text of the chosen row, which also covers having no row at all. Cancel does not reset ChosenFunction, because the popup stays open after either button and a reset would change what a later OK does. The comment on the property tells subscribers to look at the sender first.

Tests should open the page from an item with each of the three graphics, in both directions, and check the number of rows, the single highlighted row and the text sent by OK. An unfamiliar graphic should give three rows, a null ChosenFunction and no event on OK. For a caller's list, I would pin that the first entry with the matching text is preselected, and that tapping the second of two rows with equal text highlights and returns that second object. Cancel should still raise the event with a null sender after a preselection. These need the Xamarin.Forms application and popup stack initialised, so the exact harness still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup list of remote-control function entries, lets the user pick one and reports the
- * choice through the FunctionChanged event. A constructor pushes the page onto the popup stack,
- * fills the list where it is given one, and preselects an entry. Tapping a row moves the
- * light-blue highlight and remembers that row's text. OK raises the event with that text as
- * sender, and Cancel raises it with a null sender. Neither button closes the popup, so the owner
+ * choice through the FunctionChanged event. A constructor fills the list, either with the entries
+ * it is given or with the built-in time, astro and off functions, pushes the page onto the popup
+ * stack and preselects an entry. Tapping a row moves the light-blue highlight and remembers that
+ * row as ChosenFunction. OK raises the event with the row's text as sender, and Cancel raises it
+ * with a null sender. Neither button closes the popup, so the owner
  * calls ClosePage or Dispose to pop it.
  */
 using Rg.Plugins.Popup.Animations;
@@ -29,7 +30,8 @@
         /// <summary>
         /// The result travels in the sender argument rather than in the event args. It is the
         /// chosen entry's RCFunctionText after OK, or null after Cancel, so a subscriber must check
-        /// for null before using it.
+        /// for null before using it. After OK the entry itself, icon included, can be read from
+        /// ChosenFunction.
         /// </summary>
         public event EventHandler FunctionChanged;
         public delegate void ChangedEventHandler(object sender, EventArgs args);
@@ -139,11 +141,11 @@
 
         RCListStruct currentItem;
         /// <summary>
-        /// Holds the chosen entry's display text, not the entry itself. It stays null until
-        /// FindItemInListAndHighlight runs with Save set and finds a match, and until then OK
-        /// raises nothing.
-        /// </summary>
-        string SelectedItemToSave;
+        /// The entry OK reports, which is the row last preselected or tapped. It stays null until
+        /// then, and as long as it is null OK raises nothing. Cancel leaves it as it is, so a
+        /// subscriber must look at the sender of FunctionChanged first.
+        /// </summary>
+        public RCFunctionClass ChosenFunction { get; private set; }
         public RelayCommand Command_CancelClicked { get; set; }
         public RelayCommand Command_SaveClicked { get; set; }
         string ReturnValue;
@@ -152,40 +154,45 @@
 
         
         /// <summary>
-        /// The order matters: Init fills RCFunktionList, and FindItemInListAndHighlight then
-        /// searches that list. ListViewHeightRequest raises no change notification, so it must be
-        /// computed before BindingContext is assigned for the binding to read the right value.
+        /// Offers the given entries and preselects the first one that has the same text as
+        /// ItemToHighlight. Entries are matched by text, not by reference, so ItemToHighlight may
+        /// be a freshly built entry. If no text matches, nothing is preselected.
         /// </summary>
         public FunctionPage(IEnumerable<RCFunctionClass> AvailableFunctions, RCFunctionClass ItemToHighlight)
         {
             InitializeComponent();
+            BuildPage(AvailableFunctions, x => x.RCFunctionText.Equals(ItemToHighlight.RCFunctionText));
+        }
+        /// <summary>
+        /// This overload offers the built-in functions and preselects the one whose icon is the
+        /// clicked item's first graphic. For any other graphic nothing is preselected. The item and
+        /// the Up/Down value are kept in fields; the offered functions are the same for both
+        /// directions.
+        /// </summary>
+        public FunctionPage(RCListStruct ClickedItem, Defines.UpDown ID)
+        {
+            InitializeComponent();
+            currentItem = ClickedItem;
+            this.ID = ID;
+            BuildPage(CreateDefaultFunctions(), x => x.RCFunctionImage.Equals(ClickedItem.FunctionGrafic_FirstEntry));
+        }
+        /// <summary>
+        /// Common part of both constructors. The order matters: Init fills RCFunktionList, and
+        /// PreselectFunction then searches that list. ListViewHeightRequest raises no change
+        /// notification, so it must be computed before BindingContext is assigned for the binding
+        /// to read the right value.
+        /// </summary>
+        void BuildPage(IEnumerable<RCFunctionClass> Functions, Func<RCFunctionClass, bool> IsPreselected)
+        {
             CloseWhenBackgroundIsClicked = false;
             Init_Commands();
             SetTexts();
-            Init(AvailableFunctions);
+            Init(Functions);
             OpenPage();
-            // Highlighting with Save set means pressing OK without tapping a row returns the
-            // preselected entry's text. If no list entry has the same text, nothing is highlighted
-            // or saved.
-            FindItemInListAndHighlight(ItemToHighlight, true, true);
+            // Pressing OK without tapping a row returns the preselected entry.
+            PreselectFunction(IsPreselected);
             Animation = MyPopupAnimations.GetMyScaleAnimation();
             BindingContext = this;//Interpretiert die Bindings im XAML für diese Klasse
-        }
-        /// <summary>
-        /// This overload derives the entry to preselect from the clicked list item and the Up/Down
-        /// value, and keeps both in fields.
-        /// </summary>
-        public FunctionPage(RCListStruct ClickedItem, Defines.UpDown ID)
-        {
-            InitializeComponent();
-            CloseWhenBackgroundIsClicked = false;
-            currentItem = ClickedItem;
-            this.ID = ID;
-            Init_Commands();
-            SetTexts();
-            OpenPage();
-            FindItemInListAndHighlight(ConvertRCListStructToRCFunctionClass(ClickedItem, ID), true, true);
-            BindingContext = this;
         }
         void Init_Commands()
         {
@@ -229,61 +236,36 @@
         }
 
         /// <summary>
-        /// Maps an item's first graphic file name to a row with localised text, the same icon and
-        /// IconScale. The Up and Down branches map the same way. For any other file name the
-        /// returned row keeps null text and image and a scale of 0.
-        /// </summary>
-        private RCFunctionClass ConvertRCListStructToRCFunctionClass(RCListStruct ListItem, Defines.UpDown UpOrDown)
-        {
-            RCFunctionClass functionClass = new RCFunctionClass();
-            switch(UpOrDown)
-            {
-                case Defines.UpDown.Up:
-
-                    switch (ListItem.FunctionGrafic_FirstEntry)
-                    {
-                        case "ic_auto_black.png":
-                            functionClass.RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Uhrzeit;
-                            functionClass.RCFunctionImage = "ic_auto_black.png";
-                            functionClass.RCFunctionImage_Scale = IconScale;
-                            break;
-                        case "ic_astro.png":
-                            functionClass.RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Astro;
-                            functionClass.RCFunctionImage = "ic_astro.png";
-                            functionClass.RCFunctionImage_Scale = IconScale;
-                            break;
-                        case "ic_manual_invisible.png":
-                            functionClass.RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Off;
-                            functionClass.RCFunctionImage = "ic_manual_invisible.png";
-                            functionClass.RCFunctionImage_Scale = IconScale;
-                            break;
-                    }
-
-                    break;
-                case Defines.UpDown.Down:
-
-                    switch (ListItem.FunctionGrafic_FirstEntry)
-                    {
-                        case "ic_auto_black.png":
-                            functionClass.RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Uhrzeit;
-                            functionClass.RCFunctionImage = "ic_auto_black.png";
-                            functionClass.RCFunctionImage_Scale = IconScale;
-                            break;
-                        case "ic_astro.png":
-                            functionClass.RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Astro;
-                            functionClass.RCFunctionImage = "ic_astro.png";
-                            functionClass.RCFunctionImage_Scale = IconScale;
-                            break;
-                        case "ic_manual_invisible.png":
-                            functionClass.RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Off;
-                            functionClass.RCFunctionImage = "ic_manual_invisible.png";
-                            functionClass.RCFunctionImage_Scale = IconScale;
-                            break;
-                    }
-                    break;
-            }
+        /// Builds the functions offered when the page is opened for a clicked list item. Each icon
+        /// is the file name that FunctionGrafic_FirstEntry holds for that function, so an item's
+        /// entry can be found by its icon. The rows are new on every call, because each row carries
+        /// its own highlight colour and its text is looked up when the page is opened.
+        /// </summary>
+        private List<RCFunctionClass> CreateDefaultFunctions()
+        {
+            List<RCFunctionClass> functions = new List<RCFunctionClass>()
+            {
+                new RCFunctionClass()
+                {
+                    RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Uhrzeit,
+                    RCFunctionImage = "ic_auto_black.png",
+                    RCFunctionImage_Scale = IconScale
+                },
+                new RCFunctionClass()
+                {
+                    RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Astro,
+                    RCFunctionImage = "ic_astro.png",
+                    RCFunctionImage_Scale = IconScale
+                },
+                new RCFunctionClass()
+                {
+                    RCFunctionText = AppLanguages.AppResources.RC_Localization.Localization.Off,
+                    RCFunctionImage = "ic_manual_invisible.png",
+                    RCFunctionImage_Scale = IconScale
+                }
+            };
             
-            return functionClass;
+            return functions;
         }
 
 
@@ -291,35 +273,35 @@
         void ListViewEinträge_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
            
-            // Every row is cleared first, so only the newly tapped row stays light blue. Its text
-            // then becomes the value OK will return.
+            // Every row is cleared first, so only the newly tapped row stays light blue. The tapped
+            // row itself is then taken, even if another row has the same text.
             RCFunctionClass ClickedItem = (RCFunctionClass)e.SelectedItem;
             foreach (RCFunctionClass _item in RCFunktionList)
             {
                 _item.ItemHighlightColor = Color.Transparent;
             }
-            FindItemInListAndHighlight(ClickedItem, true, true);
-        }
-        void SaveSelectedItem(RCFunctionClass Item)
-        {
-            SelectedItemToSave = Item.RCFunctionText;
-        }
-        void FindItemInListAndHighlight(RCFunctionClass SelectedFunction, bool Highlight, bool Save)
-        {
-            // Rows are matched by text, not by reference. That lets a freshly built
-            // RCFunctionClass, as the second constructor makes, find its counterpart in the list.
-            // When texts repeat, the first row with that text wins.
-            RCFunctionClass item = RCFunktionList.FirstOrDefault(x=>x.RCFunctionText.Equals( SelectedFunction.RCFunctionText));
+            MarkAsChosen(ClickedItem);
+        }
+        /// <summary>
+        /// Highlights a row of the list and makes it the entry OK reports. It does not clear the
+        /// other rows.
+        /// </summary>
+        void MarkAsChosen(RCFunctionClass Item)
+        {
+            Item.ItemHighlightColor = Color.LightBlue;
+            ChosenFunction = Item;
+        }
+        /// <summary>
+        /// Chooses the first row that meets the condition. If no row does, nothing is highlighted
+        /// and OK stays without effect until a row is tapped.
+        /// </summary>
+        void PreselectFunction(Func<RCFunctionClass, bool> IsPreselected)
+        {
+            RCFunctionClass item = RCFunktionList.FirstOrDefault(IsPreselected);
             if (item == null)
                 return;
 
-            if (Highlight)
-                item.ItemHighlightColor = Color.LightBlue;
-            else
-                item.ItemHighlightColor = Color.Transparent;
-
-            if (Save)
-                SaveSelectedItem(item);
+            MarkAsChosen(item);
         }
         private void Cancel_Clicked()
         {
@@ -331,8 +313,9 @@
         {
            
             // With nothing selected, OK does nothing at all, and the page stays open.
-            if(SelectedItemToSave != null && FunctionChanged != null)
-                FunctionChanged(SelectedItemToSave, EventArgs.Empty);
+            // The text is checked as well, because a null sender would mean Cancel.
+            if(ChosenFunction?.RCFunctionText != null && FunctionChanged != null)
+                FunctionChanged(ChosenFunction.RCFunctionText, EventArgs.Empty);
         }
         async void OpenPage()
         {
